The product page can only upload a photo that is taken with the camera at that moment. Often the right picture of a product already exists on the device, for example one taken earlier or one that shows the defect better. Today it cannot be sent without photographing the product again. The page should also let the user pick an existing photo from the device gallery and upload it for the current product, the same way as a fresh capture. After a successful upload, the user's own gallery picture must stay on the device. Only the app's temporary copy may be cleaned up.

At present the photo path starts in TakePhotoCommand. When a product name is set, it calls TakePhotoCreateLink. That method gets a FileResult from TakePhotoAsync, which wraps MediaPicker.CapturePhotoAsync and then copies the photo into FileSystem.AppDataDirectory through LoadPhotoAsync. It opens the photo stream and announces the upload with a sendPhoto request that carries scannerCode, otParent and the stream length. On an OK reply it writes the bytes to _bt.Stream in chunks of at most 800 bytes while a progress dialog runs. Once the loop finishes it deletes both photo.FullPath and PhotoPath. The camera is the only way in, so an existing picture cannot be attached to a product at all.

The upload part of TakePhotoCreateLink does not depend on where the FileResult comes from. It only needs OpenReadAsync and the stream length, and LoadPhotoAsync only needs OpenReadAsync and FileName. Xamarin.Essentials, which the file already uses for MediaPicker, FileSystem and Preferences, offers MediaPicker.PickPhotoAsync, and it returns the same FileResult type. So the gap is really only the source of the photo.

I will give TakePhotoCreateLink a bool fromGallery parameter. The photo is then obtained from a new private PickPhotoAsync or from the existing TakePhotoAsync, and everything after that line stays shared. I considered writing a second, separate upload method for gallery photos, but it would duplicate the sendPhoto request, the chunk loop and the progress handling. Any later protocol tweak would then have to be made twice. One flag keeps the byte stream sent to the server identical in both cases, and that matters because the server side depends on this exact request-then-raw-bytes sequence.

PickPhotoAsync mirrors TakePhotoAsync on purpose. It awaits MediaPicker.PickPhotoAsync, runs LoadPhotoAsync on the result so PhotoPath points at a local copy, and returns the photo. Any exception is swallowed and null is returned. A cancelled picker returns null, and LoadPhotoAsync already turns a null photo into PhotoPath = null. The caller then sees null and does nothing, just as with a cancelled capture. Keeping the same swallow-and-return-null shape means the outer catch in TakePhotoCreateLink, with its "Photo error" toast, only deals with failures after the photo is obtained, as it does today.

The important difference is cleanup. For a captured photo, photo.FullPath is a file the camera just produced for this upload, so deleting it after a complete send is right. For a gallery photo, photo.FullPath is the user's own picture. Deleting it would silently destroy something the app did not create. So after a complete send the deletion of photo.FullPath is skipped when fromGallery is true, and only PhotoPath, the copy LoadPhotoAsync made in app data, is removed. The comment above those deletions says that the captured file and its copy are removed only after a complete send, so I extend it to explain the gallery case.

The catch block right below the deletions shows "Cannot delete file " plus photo.FullPath. For a gallery photo that would name the user's original, which the code never tried to delete. I make the toast name PhotoPath in the gallery case and keep photo.FullPath for captures. The captured-photo message therefore stays character for character as it is. As the existing comment notes, a failure during sending also lands in this toast. That stays true for both sources.

Then there is the command. TakePhotoCommand keeps its body and its silent no-op when FacProductName is empty. It now passes false explicitly, so the two commands read symmetrically. A new public command, PickPhotoCommand, does the same with true. The page layout will need a button bound to it, and that has to be wired up in the page's code layout separately. The existing bindings to TakePhotoCommand and the rest are untouched, because no public name changes. I give the new command the same empty-name guard rather than an alert, as the camera command does. A user who cannot take a photo without a product should not get a different experience when picking one.

One example with values: a gallery picture of 2000 bytes named img.jpg, with product "P123" loaded. Under the present lines there is no way to send it, and the only option is to photograph the product again. Under the new lines, PickPhotoAsync copies it to AppDataDirectory/img.jpg and sets PhotoPath to that. The sendPhoto request goes out with scannerCode "P123" and sz 2000. After an OK reply the bytes go out as 800, 800 and 400 while the progress shows 40, 80 and 100 percent. Then only AppDataDirectory/img.jpg is deleted and the original gallery file remains. The same 2000-byte photo taken with the camera behaves exactly as before, and both the captured file and the copy are deleted.

Edge cases: LoadPhotoAsync uses FileMode.Create with photo.FileName. A gallery file whose name matches a leftover copy from an earlier failed upload simply overwrites it, which is harmless because that copy was orphaned anyway. If the reply is null or not OK, nothing is deleted for either source. That matches the existing comment about both photo files remaining, and for a gallery photo the original would remain in any case. The photo is opened twice, once for the copy and once for the upload. This already happens for captures. For picked files on Android the FileResult probably wraps a content URI that can be reopened, but that still has to be checked on a device. Gallery access may also need a storage permission, which Xamarin.Essentials probably requests on its own.

The file header lists the photo among the things the page can change. I extend that sentence to say the photo can be taken with the camera or chosen from the gallery, so the overview stays accurate. The doc comment on TakePhotoCreateLink is rewritten to mention both sources and the new parameter. The rest of that comment, about the sendPhoto request and the progress dialog, still holds.

A test should pin down a few things. After a successful gallery upload the original file still exists and the local copy under AppDataDirectory is gone. After a successful camera upload both are gone, as before. A cancelled picker sends no sendPhoto request and leaves PhotoPath null. An empty product name sends nothing for either command. It is also worth asserting that the bytes written to the stream for a picked photo equal the file contents, and that the sz in the request matches the file length.

Nothing else in the page model needs to change. The status buttons, the description handling, the label printing and the scanner lifecycle do not touch the photo path. The protocol and the stored preferences are unaffected, because the gallery path ends in exactly the same request and byte stream as a captured photo.

@@ -3,7 +3,8 @@
  * membership, its description, its label and its photo. A product name arrives from the hardware
  * scanner through ScannerHandler or from manual entry. Each lookup or change is sent as a request
  * over IBt, and an OK reply is merged into the shared _facProduct by setFacProductData, which
- * refreshes the bound properties and the status label. Init must run before any property is read,
+ * refreshes the bound properties and the status label. A photo can be taken with the camera or
+ * chosen from the device gallery. Init must run before any property is read,
  * because most accessors dereference _facProduct or the scanner handler. Status None marks the
  * empty page.
  */
@@ -202,10 +203,23 @@
 			}
 		});
 
+		/// <summary>
+		/// Captures a new photo with the camera and uploads it for the current product.
+		/// </summary>
 		public ICommand TakePhotoCommand => new Command(async () =>
 		{
 			if (FacProductName.IsNotNullOrEmpty())
-				await TakePhotoCreateLink();
+				await TakePhotoCreateLink(false);
+		});
+
+		/// <summary>
+		/// Lets the user choose an existing photo from the device gallery and uploads it the same
+		/// way as a captured one. The chosen original is never deleted.
+		/// </summary>
+		public ICommand PickPhotoCommand => new Command(async () =>
+		{
+			if (FacProductName.IsNotNullOrEmpty())
+				await TakePhotoCreateLink(true);
 		});
 		#endregion
 
@@ -605,15 +619,16 @@
         }
 
 		/// <summary>
-		/// Captures a photo and announces it with a sendPhoto request that carries its byte size.
+		/// Obtains a photo, either captured by the camera or, with fromGallery, chosen from the
+		/// device gallery, and announces it with a sendPhoto request that carries its byte size.
 		/// After an OK reply, it writes the raw bytes to _bt.Stream while a progress dialog is
 		/// shown.
 		/// </summary>
-		async Task TakePhotoCreateLink()
+		async Task TakePhotoCreateLink(bool fromGallery)
 		{
 			try
 			{
-				var photo = await TakePhotoAsync();
+				var photo = fromGallery ? await PickPhotoAsync() : await TakePhotoAsync();
 				if (photo != null)
 				{
 					using (var photoStream = await photo.OpenReadAsync())
@@ -651,14 +666,16 @@
 									}
 
 									// The captured file and its local copy are deleted only after a
-									// complete send. A failure during sending also lands in the
-									// "Cannot delete" toast.
-									System.IO.File.Delete(photo.FullPath);
+									// complete send. A photo chosen from the gallery belongs to the
+									// user, so only its local copy is deleted. A failure during
+									// sending also lands in the "Cannot delete" toast.
+									if (!fromGallery)
+										System.IO.File.Delete(photo.FullPath);
 									System.IO.File.Delete(PhotoPath);
 								}
 								catch (Exception e)
 								{
-									_userDialogs.Toast("Cannot delete file "+photo.FullPath, TimeSpan.FromSeconds(15));
+									_userDialogs.Toast("Cannot delete file "+(fromGallery ? PhotoPath : photo.FullPath), TimeSpan.FromSeconds(15));
 								}
 							}
 						}
@@ -689,6 +706,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lets the user pick an existing photo from the gallery and copies it into local storage.
+		/// As with a capture, any exception is swallowed and null is returned, which the caller
+		/// treats as if no photo was chosen.
+		/// </summary>
+		async Task<FileResult> PickPhotoAsync()
+		{
+			try
+			{
+				var photo = await MediaPicker.PickPhotoAsync();
+				await LoadPhotoAsync(photo);
+				return photo;
+			}
+			catch
+			{
+			}
+			return null;
+		}
+
 		async Task LoadPhotoAsync(FileResult photo)
 		{
 			// canceled
